Keep_distance repeats the same logic in several places. Update's normal branch and Forced_update both finish with the same re-aim-and-restore-distance sequence; they differ only in how far they step toward the nearest midpoint. The two angle-tracing routines also each build the point in front of the target and start the subdivision themselves. A change to the sphere-keeping rule or the front point would have to be made several times and could easily drift. I want each of these pieces written once. Behaviour should stay exactly as it is, for both callers and the debug trace.

On each frame the component runs the subdivision, steps toward slot count of list_for_rec, and then pulls itself back onto the sphere of radius range around the target. The pull-back is four statements. The first builds a look rotation from the target to the current position and the second assigns it to transform.rotation. The third rotates (0,0,range) by that rotation and adds the target position, and the fourth writes the result back to transform.position. These four statements appear once in Update's non-debug branch and once more in Forced_update. The only difference between the two methods is the step before them: Update uses Vector3.Lerp by speed*Time.deltaTime and Forced_update uses Vector3.MoveTowards with the same amount. The explanatory comment about rotating (0,0,range) exists only in the Update copy, and it mentions "after the Lerp". Someone reading Forced_update has to work out for themselves why those lines are there.

The tracing routines have the same problem. Tracing_by_angle_ and Tracing_by_angle_debug each compute the front point as target position plus TransformDirection(0,0,range). Each reads transform.position, and each calls Recurs(0, front, current, (count+1)/2) with the same arguments. The debug version then goes on to draw the slots and the midpoint, but its first half is a second copy of Tracing_by_angle_.

I'll move the pull-back into one private method, Settle_on_range, and call it from both Update and Forced_update right after their own step. The Lerp and MoveTowards lines stay in the callers because they are the real difference between the two methods. I could fold the step into the helper behind a flag, but that would hide the one intended difference inside a boolean, and Forced_update is public. The existing comment goes into the helper, reworded to say "after the step" so it now holds for both callers.

For the front point I'll add a small Front_point method. It returns target.transform.position + target.transform.TransformDirection(0, 0, range), which is the exact expression both tracing routines use now. Tracing_by_angle_ will call Recurs with Front_point() and transform.position. Tracing_by_angle_debug will simply call Tracing_by_angle_() and then do its drawing. Its final Cross call needs the front point and current position that used to sit in locals, so it will call Front_point() and read transform.position directly. Recurs only writes into list_for_rec and never moves the object or the target, so both values are the same as the ones the old locals held.

I am deliberately leaving the flag_debug branch of Update and the older Tracing method alone. Both compute the front point as forward.normalized * range, not through TransformDirection. The two are equal mathematically, but they are not guaranteed to round identically. The flag_debug branch also only re-aims and never rescales the distance. Routing it through Settle_on_range would add a second position write that can differ in the last bits. Keeping those paths as they are means every result stays exactly what it is today.

For an example, take the target at the origin with forward (0,0,1), range 10, and the object at (10,0,0). Front_point gives (0,0,10), the same value right_vector held before. The first Cross call writes slot 4 as (7.07,0,7.07) under both versions. Now suppose the Lerp leaves the object at (9,0,1), which is about 9.06 from the target. The old inline lines and the new Settle_on_range both aim along (0.994,0,0.110) and place it at about (9.94,0,1.10). That puts it back at distance 10, with the rotation facing away from the target.

No signatures that other code relies on change. Forced_update stays public with the same behaviour, and the fields stay as they are. Other code only fetches the component and toggles enabled, so it is unaffected. The new methods are private by default. No comment in the class header becomes false, because Update and Forced_update still move toward slot count, re-aim and reset the distance in that order. The Forced_update summary, which says it takes the same step as Update apart from MoveTowards, is now easier to check.

A test should fix the target and range and place the object off the sphere. After one Update it should check that the distance to the target equals range and that transform.forward points from the target to the object. The same check should hold after Forced_update. Separately, a test should check that Front_point equals the position the flag_debug branch jumps to, within float tolerance, and that after Tracing_by_angle_ slot 4 holds the Cross of Front_point and the current position.

@@ -55,14 +55,22 @@
             // that gap.
             transform.position = Vector3.Lerp(transform.position,  
                 (Vector3)(list_for_rec[count]), speed*Time.deltaTime);
-            Quaternion look_to = Quaternion.LookRotation(transform.position - target.transform.position);
-            transform.rotation = look_to;
-            // Rotating (0,0,range) by the look rotation gives the point range units along the
-            // target-to-object direction, which restores the exact distance after the Lerp.
-            Vector3 test_rot = look_to * new Vector3(0, 0, range) + target.transform.position;
-            transform.position = test_rot;
+            Settle_on_range();
         }
 	}
+    /// <summary>
+    /// Turns this object to face away from the target and puts it back at exactly range units
+    /// from it, after Update or Forced_update has stepped it toward slot count.
+    /// </summary>
+    void Settle_on_range()
+    {
+        Quaternion look_to = Quaternion.LookRotation(transform.position - target.transform.position);
+        transform.rotation = look_to;
+        // Rotating (0,0,range) by the look rotation gives the point range units along the
+        // target-to-object direction, which restores the exact distance after the step.
+        Vector3 test_rot = look_to * new Vector3(0, 0, range) + target.transform.position;
+        transform.position = test_rot;
+    }
     /// <summary>
     /// Visual trace: steps 15 units at a time toward the front point, placing a red sphere at each
     /// step and a blue sphere at its projection onto the range sphere. It stops after 30 steps, or
@@ -96,20 +104,22 @@
             deep++;
             }
     }
+    /// <summary>
+    /// The point range units in front of the target, which the subdivision works toward.
+    /// </summary>
+    Vector3 Front_point()
+    {
+        return target.transform.position + target.transform.TransformDirection(0, 0, range);
+    }
     void Tracing_by_angle_()
     {
-        Vector3 right_vector = target.transform.position + target.transform.TransformDirection(0,0, range);
-        Vector3 cur_pos = transform.position;
         // Subdivision starts at the middle slot (count+1)/2, which is slot 4 of 1 to 7.
-        Recurs(0, right_vector, cur_pos, ((count+1)/2));
+        Recurs(0, Front_point(), transform.position, ((count+1)/2));
 
     }
     void Tracing_by_angle_debug()
     {
-        Vector3 right_vector = target.transform.position + target.transform.TransformDirection(0, 0, range);
-        Vector3 cur_pos = transform.position;
-
-        Recurs(0,right_vector,cur_pos,((count+1)/2));
+        Tracing_by_angle_();
         for (int i = 1; i < count+1; i++)
         {
                 GameObject test_sphere_2 = Instantiate(test_sphere_red,
@@ -118,7 +128,7 @@
             
         }
         // Marks the arc midpoint between the front point and the current position in blue.
-        Vector3 bet = Cross(right_vector, cur_pos);
+        Vector3 bet = Cross(Front_point(), transform.position);
         GameObject test_sphere_bet = Instantiate(test_sphere_blue,
                     bet, new Quaternion()) as GameObject;
         Destroy(test_sphere_bet, 1 * Time.deltaTime);
@@ -170,9 +180,6 @@
         Tracing_by_angle_();
         transform.position = Vector3.MoveTowards(transform.position,
                 (Vector3)(list_for_rec[count]), speed * Time.deltaTime);
-        Quaternion look_to = Quaternion.LookRotation(transform.position - target.transform.position);
-        transform.rotation = look_to;
-        Vector3 test_rot = look_to * new Vector3(0, 0, range) + target.transform.position;
-        transform.position = test_rot;
+        Settle_on_range();
     }
 }
